The controller tests cover each task only on its first, most obvious case. Several outcomes are never checked. A complete column mapping should never show the mapping-target message. Swapping the order of a cross-query pair should give the same match count. A second synchronisation check should find the table it has just created. A CSV target should be refused just as a CSV source is. Several missing fields should all be reported. Active jobs that start after the coming week should stay off the calendar. These cases need tests so that regressions in them are caught.

The test class drives controller tasks through `TS.Run` against throwaway SQLite databases. Each test stops after its first, most obvious case. That leaves the other half of each behaviour unchecked, and a regression there would pass the suite unnoticed. I want to widen every existing scenario where the expected outcome follows directly from what the tests already assert. I don't want to guess at messages or formats the file has never pinned.

Take the column mapping first. The only mapping test mixes matched and unmatched columns. It proves that `AMOUNT -> ` is followed by `ma_msg_mappingtarget` when the target lacks the column. It never proves the opposite: that the message is absent when every column has a counterpart. I will add a second fact. Its target `CLIENTS` spells all three columns in lower case: `id`, `name`, `amount`. It expects `ID -> id`, `NAME -> name` and `AMOUNT -> amount`, and `Assert.DoesNotContain` must find no mapping-target text. The existing test appends `Environment.NewLine` to the first two pairs but not to the `AMOUNT` one, which is probably the last line. I keep that same shape, so I don't assume a trailing newline after the final pair.

The cross-query test calls the task once with the pair in the order Q1, Q2. It gets row counts 3 and 4 and a match count of 2 through `ss_msg_crossjoininfo`. Nothing checks that the count depends on the data rather than on which query comes first. With T1 holding ids 1 to 3 and T2 holding ids 2 to 5, the pair Q2, Q1 should still give 2. The per-query lines should read "Q2", 4 and "Q1", 3, and the join info line should name "Q2" before "Q1". I deliberately leave `ma_msg_querymenu_crossq02` out of the reversed run. With Q2 first, the common column may well be reported as `id`, T2's spelling, and the file gives me nothing to settle that.

The table-creation test runs the synchronisation check once. It then confirms through `pragma_table_info` that `CLIENTS` has `ID:INTEGER,NAME:TEXT,AMOUNT:NUMERIC`. A second check on the same query should now find the table. It should not answer `ma_msg_checksynchronotableintarget01` again, and it must not alter the columns it created. I assert both: `Assert.NotEqual` against the no-table message, and the same schema string read again afterwards. I use `NotEqual` rather than pinning the exact answer, because the file never shows what a fully valid check returns.

The missing-field test covers a single missing column, AMOUNT. The expected result is exactly one formatted `ma_msg_checksynchronofieldintarget` line followed by `Environment.NewLine`. That shape suggests one line per missing field. I add a fact whose source has ID, NAME, AMOUNT and CITY and whose target has only `id`. The expected answer is the three formatted lines for NAME, AMOUNT and CITY, in source order, each ending with a newline. I build that string with `string.Concat` over the field names so the format stays in one place. `ID` must not appear among them, which checks again that case is ignored, the same point the existing test makes with `id` and `name`.

The same test refuses a CSV source with `ma_msg_checksynchrounsupported`. Its name promises that a CSV side is refused, but the target side is never exercised. I add a query from the SQLite source into a CSV connection whose folder is `TS.DataPath` and whose target is a file name. I expect the same unsupported message. The comment above the source case stays accurate. I add a comment for the target case rather than rewriting the existing one.

The calendar test writes an active daily job and an inactive two-day job, both starting near `dStart`. It never covers an active job whose first run lies beyond the week shown. I add a third user, carol, with an active daily job named Later. It starts at `dStart.AddDays(9)`, which is about eight days from now.

The window bounds follow from the existing expectation. The daily job's runs at days 1 to 7 after `dStart` appear, at roughly now plus one hour up to now plus six days and one hour. Its run at day 8, about now plus seven days and one hour, does not. So Later's first run, about now plus eight days and one hour, falls outside whatever the upper bound is. Later therefore adds nothing to either calendar. The exact equality on `sCalendar` and the count of 10 on `WithInactive` still hold unchanged, and that is itself the check that Later is excluded.

I also make the exclusion explicit with `Assert.DoesNotContain` over the lines of the calendar with inactive jobs. I add per-job counts too: 7 lines ending in "  Daily" and 3 ending in "  Paused". Today the count of 10 would still pass if, say, the daily job lost a run and the paused job gained one. The per-job counts close that gap.

On values: with the present lines, the reversed cross-query pair is never run, so a task that only matched left-to-right would go unnoticed. With the new lines, Q2, Q1 must produce "Q2" with 4 rows, "Q1" with 3 rows and 2 matches. For the multiple-missing-fields case, the source columns ID, NAME, AMOUNT, CITY against a target holding only `id` must produce exactly three lines, for NAME, AMOUNT and CITY, each naming CLIENTS.

I considered asserting what a fully valid synchronisation check returns, or what the second calendar flag does. Both outcomes are not implied by anything the file already asserts, so they stay out. The same goes for an hourly planning unit, since only `PLANIF_UNIT.DAYS` is used here.

Everything new calls only what the file already uses: `TS.Sqlite`, `TestSpace.Query`, `TS.Run`, `TestSpace.Scalar`, `TS.WriteUser`, `TS.DataPath`, the `Languages` messages and LINQ. LINQ's `Select` and `Count` are already available through `System.Linq`, so no new import is needed. No existing assertion is loosened or removed. The added calendar user only adds a job that must not show, so the current expectations remain exact.

One edge to mind is the new CSV-target query in the refusal test. It uses `TS.DataPath` as the folder and `b.csv` as a file that does not exist. The source-side case already relies on the check refusing before any file is read, and I assume the target side behaves the same. The creation test's rerun also relies on the first call having committed the table. The existing `pragma_table_info` read already shows that it has.

@@ -36,6 +36,24 @@
         }
 
         [Fact]
+        public void GetColumnMapping_ReportsNoMissingTarget_WhenEveryColumnHasACounterpart()
+        {
+            using TestSpace TS = new();
+            CONNString Source = TS.Sqlite("SRC", "CREATE TABLE CUSTOMERS (ID INTEGER, NAME TEXT, AMOUNT NUMERIC)");
+            // Every source column exists in the target, all spelt in lower case.
+            CONNString Target = TS.Sqlite("TGT", "CREATE TABLE CLIENTS (id INTEGER, name TEXT, amount NUMERIC)");
+            Job J = new() { NAME = "Copy", JobQueries = new() { TestSpace.Query("Q1", Source, "SELECT * FROM CUSTOMERS", Target, "CLIENTS") } };
+
+            string sMapping = Assert.IsType<string>(TS.Run(BackgroundTask.TaskType.GET_COLUMN_MAPPING, J));
+
+            Assert.Contains("ID -> id" + Environment.NewLine, sMapping);
+            Assert.Contains("NAME -> name" + Environment.NewLine, sMapping);
+            Assert.Contains("AMOUNT -> amount", sMapping);
+            // With a counterpart for each column, the mapping-target message never appears.
+            Assert.DoesNotContain(Languages.Languages.ma_msg_mappingtarget, sMapping);
+        }
+
+        [Fact]
         public void CheckCrossQuery_CountsTheRowsAndTheMatchesOnTheCommonColumns_OnTwoConnectionsOnly()
         {
             using TestSpace TS = new();
@@ -56,6 +74,13 @@
             // common although T2 spells it id.
             Assert.Contains(string.Format(Languages.Languages.ss_msg_crossjoininfo, 2, "Q1", "Q2"), sInfo);
 
+            // Taking the pair the other way round counts the same rows and the same two matches,
+            // with the queries named in the new order.
+            string sReversed = Assert.IsType<string>(TS.Run(BackgroundTask.TaskType.CHECK_CROSSQUERY, Tuple.Create(J, new List<Query> { Q2, Q1 })));
+            Assert.Contains(string.Format(Languages.Languages.ma_msg_querymenu_crossq01, "Q2", 4), sReversed);
+            Assert.Contains(string.Format(Languages.Languages.ma_msg_querymenu_crossq01, "Q1", 3), sReversed);
+            Assert.Contains(string.Format(Languages.Languages.ss_msg_crossjoininfo, 2, "Q2", "Q1"), sReversed);
+
             // Q3 reads the same connection as Q1, so the pair spans one connection only and the
             // check answers with its two-connections message.
             Query Q3 = TestSpace.Query("Q3", First, "SELECT ID FROM T1");
@@ -75,6 +100,11 @@
             // With the target table missing, the check creates it and reports its name.
             Assert.Equal(string.Format(Languages.Languages.ma_msg_checksynchronotableintarget01, "CLIENTS"), TS.Run(BackgroundTask.TaskType.CHECK_SYNCHRO_VALIDITY, Tuple.Create(J, Q, true)));
             Assert.Equal("ID:INTEGER,NAME:TEXT,AMOUNT:NUMERIC", TestSpace.Scalar(Target, "SELECT group_concat(name || ':' || type, ',') FROM pragma_table_info('CLIENTS')"));
+
+            // Checked again, the table just created is found, and its columns are left as they
+            // are.
+            Assert.NotEqual(string.Format(Languages.Languages.ma_msg_checksynchronotableintarget01, "CLIENTS"), TS.Run(BackgroundTask.TaskType.CHECK_SYNCHRO_VALIDITY, Tuple.Create(J, Q, true)));
+            Assert.Equal("ID:INTEGER,NAME:TEXT,AMOUNT:NUMERIC", TestSpace.Scalar(Target, "SELECT group_concat(name || ':' || type, ',') FROM pragma_table_info('CLIENTS')"));
         }
 
         [Fact]
@@ -93,6 +123,25 @@
             // query; with this CSV source the check answers unsupported.
             Query CsvQuery = TestSpace.Query("Q2", new CONNString { ID = "F", NAME = "Files", DRIVER = "CSV", CONNSTRING = TS.DataPath }, "a.csv", Target, "CLIENTS");
             Assert.Equal(Languages.Languages.ma_msg_checksynchrounsupported, TS.Run(BackgroundTask.TaskType.CHECK_SYNCHRO_VALIDITY, Tuple.Create(J, CsvQuery, true)));
+
+            // A CSV target is refused in the same way as a CSV source.
+            Query CsvTarget = TestSpace.Query("Q3", Source, "SELECT * FROM CUSTOMERS", new CONNString { ID = "F", NAME = "Files", DRIVER = "CSV", CONNSTRING = TS.DataPath }, "b.csv");
+            Assert.Equal(Languages.Languages.ma_msg_checksynchrounsupported, TS.Run(BackgroundTask.TaskType.CHECK_SYNCHRO_VALIDITY, Tuple.Create(J, CsvTarget, true)));
+        }
+
+        [Fact]
+        public void CheckSynchroValidity_NamesEveryFieldMissingInTheTarget_InSourceOrder()
+        {
+            using TestSpace TS = new();
+            CONNString Source = TS.Sqlite("SRC", "CREATE TABLE CUSTOMERS (ID INTEGER, NAME TEXT, AMOUNT NUMERIC, CITY TEXT)");
+            // Only id exists in the target, so NAME, AMOUNT and CITY are all reported missing.
+            CONNString Target = TS.Sqlite("TGT", "CREATE TABLE CLIENTS (id INTEGER)");
+            Query Q = TestSpace.Query("Q1", Source, "SELECT * FROM CUSTOMERS", Target, "CLIENTS");
+            Job J = new() { NAME = "Copy", JobQueries = new() { Q } };
+
+            // Each missing field takes one line, in the order of the source columns.
+            string sExpected = string.Concat(new[] { "NAME", "AMOUNT", "CITY" }.Select(f => string.Format(Languages.Languages.ma_msg_checksynchronofieldintarget, f, "CLIENTS") + Environment.NewLine));
+            Assert.Equal(sExpected, TS.Run(BackgroundTask.TaskType.CHECK_SYNCHRO_VALIDITY, Tuple.Create(J, Q, true)));
         }
 
         [Fact]
@@ -106,6 +155,9 @@
             // The inactive job, belonging to a second user, runs every two days, 30 minutes after
             // the daily one.
             TS.WriteUser("bob", "", new(), new Job { NAME = "Paused", PLANIF_ACTIVE = false, PLANIF_START = dStart.AddMinutes(30), PLANIF_EVERY = 2, PLANIF_UNIT = PLANIF_UNIT.DAYS });
+            // The third job is active but starts nine days after dStart, beyond the coming week,
+            // so it appears in neither calendar.
+            TS.WriteUser("carol", "", new(), new Job { NAME = "Later", PLANIF_ACTIVE = true, PLANIF_START = dStart.AddDays(9), PLANIF_EVERY = 1, PLANIF_UNIT = PLANIF_UNIT.DAYS });
 
             // With the first flag false, the inactive job is left out of the calendar.
             string sCalendar = Assert.IsType<string>(TS.Run(BackgroundTask.TaskType.LOAD_PLANIF_CALENDAR, new bool[] { false, false }));
@@ -121,6 +173,11 @@
             // Time order puts the inactive job's first run, at day 2 plus 30 minutes, third, after
             // the daily runs at days 1 and 2.
             Assert.Equal(dStart.AddDays(2).AddMinutes(30).ToString("yyyy-MM-dd HH:mm") + "  Paused", WithInactive[2]);
+            // The ten lines split as seven daily runs and three inactive ones; the job that
+            // starts after the week has none.
+            Assert.Equal(7, WithInactive.Count(l => l.EndsWith("  Daily")));
+            Assert.Equal(3, WithInactive.Count(l => l.EndsWith("  Paused")));
+            Assert.DoesNotContain(WithInactive, l => l.EndsWith("  Later"));
         }
     }
 }
